Converting a monster model to serializable data always includes its visual and sound effects, and fails if either set is missing. Callers who only want the animation side should be able to leave effects out and still get usable data. Existing conversions must behave as before.

The constructor ends by passing model.vfx to SetVisualEffect and model.sfx to SetSoundEffect, with no way around either call. As the header comment says, a null in either one throws during construction. Someone who wants only clips and events therefore pays for every effect, and cannot convert a model whose effects have not been filled in, even though nothing they need is missing.

I want the choice to sit on the constructor as an optional argument, includeEffects, that defaults to true. Any call that passes only a model still compiles and takes the same two conversions in the same order. Treating a null vfx or sfx as empty for everybody would be simpler, but it would hide a forgotten assignment from callers who do expect effects, so the strict behaviour stays the default and leaving effects out has to be asked for.

When effects are left out, both fields get zero-length arrays instead of staying null. Elsewhere the program parses this type from JSON and hands it to AnimationModel, which probably walks both arrays, so an empty array is the safer shape. The serialized fields themselves do not change, so existing JSON keeps its layout. The header comment needs its null rule qualified, because vfx and sfx are no longer read in every case. The eventList conversion just above stays unconditional.

Take a model with three visual effects and two sound effects. Today it gives a vfx of length 3 and an sfx of length 2, and the default call still does; with includeEffects false both lengths are 0. Take another with a null vfx and everything else supplied: today it throws, the default call still throws, and with false it converts with two empty arrays. A test should pin down those four results, and also check that the source model's own effect arrays are untouched after a conversion without effects.

@@ -3,7 +3,8 @@
  * constructor copies the model's plain fields. It also builds AnimationListData for both the main
  * and alternate lists, EventListData for the events, and the effect arrays through SetVisualEffect
  * and SetSoundEffect. The model must supply animationList, animationListAlt, eventList, vfx and
- * sfx; a null in any of these throws during construction. String arrays such as hitBones are
+ * sfx; a null in any of these throws during construction, except that vfx and sfx are not read
+ * when includeEffects is false and come out as empty arrays. String arrays such as hitBones are
  * assigned by reference, so the data object and the model share them.
  */
 using System;
@@ -42,7 +43,10 @@
     /// animation lists, the event list and the effect arrays. The source model itself is not
     /// changed.
     /// </summary>
-    public AnimationModelData(AnimationModel model)
+    /// <param name="model">The model to convert.</param>
+    /// <param name="includeEffects">False leaves the model's vfx and sfx unread and stores empty
+    /// arrays in their place.</param>
+    public AnimationModelData(AnimationModel model, bool includeEffects = true)
     {
         this.monsterName = model.monsterName;
         this.hasPhases = model.hasPhases;
@@ -62,8 +66,16 @@
         this.animationListAlt = new AnimationListData(model.animationListAlt);
 
         this.eventList = new EventListData(model.eventList);
-        this.vfx = SetVisualEffect(model.vfx);
-        this.sfx = SetSoundEffect(model.sfx);
+        if (includeEffects)
+        {
+            this.vfx = SetVisualEffect(model.vfx);
+            this.sfx = SetSoundEffect(model.sfx);
+        }
+        else
+        {
+            this.vfx = new VisualEffectData[0];
+            this.sfx = new SoundEffectData[0];
+        }
     }
 
     /// <summary>
